The contract that a spell's accumulation pass depends on is a single block. Its own summary lists several unrelated concerns: dice and focus, harm to a target, the line and the creatures told about the casting, and the explosions and sounds. Code or a test double that cares about only one of these must take or implement all of them.

Let each concern be depended on and implemented by itself. The full contract must still offer every member it offers now, with the same signatures, so the pass keeps calling it unchanged and ordinary public implementations still satisfy it.

ISpellAccumulationSeams is declared as one interface whose body opens with Roll and runs on through focus, damage, the vampire spell, the published line, monster targets and explosions. The summary above it already reads like a table of contents, moving from the dice to harm, then to who is told, then to what is shown. The members follow the same order. The groups exist in prose and in layout, but the type system knows nothing of them.

The cost falls on anyone who needs a single group. A helper that only calls Explosion has to accept an object that can also deal damage and set monster targets, so its signature says far more than it means. A stand-in written to check one concern has to supply bodies for members it never exercises. Because C# interfaces are all or nothing for an implementer, the cause is simply that everything is declared on one type.

I make each group its own interface and let ISpellAccumulationSeams inherit all four. The boundaries fall where the members already change subject: after Focus, after VampireHeal and after SetTarget. No member has to move, and no signature or member comment needs touching. The full contract becomes an empty body over ISpellAccumulationRolls, ISpellAccumulationHarm, ISpellAccumulationTidings and ISpellAccumulationShow.

Another way would be to keep the single interface and give its members default bodies that do nothing. That would shorten stand-ins, but it would also let a real implementation forget SendLine or SetTarget without the compiler saying a word, which is worse than the present state. Replacing the full contract with four separate parameters is also possible, but it would push a change onto the accumulation pass, which does use members from every group: it calls Tire, SpellDamage, SendLine and Explosion on the same client. Inheritance leaves that caller alone.

Two placements deserve a thought. Focus is not a die, but it yields a number the spell works from and touches no target, so it belongs with Roll. VampireHeal gives health back instead of taking it, yet the amount is the damage's worth, so it stays with harm, and the new summary says so. SetTarget goes with the tidings, since it and the NPC reaction both concern how creatures answer the casting, while SendLine is the same news in text.

Take a class that declares only Explosion(int kind, Vec3 at) and the sound member. Under the present lines the only contract it could name is ISpellAccumulationSeams, and the compiler rejects it for leaving out Roll, Focus, VampireHeal and the rest. Under the new lines it names ISpellAccumulationShow and compiles. For the existing pass, a call such as Focus(owner, 2) through the full contract binds to the inherited member with the same arguments and the same int result, so its subtraction of 1 for the poison strength gives what it gives today.

Implementations are the place to be careful. WalkAccumulationSeams is a public sealed class with public methods such as Roll, Petrify and Explosion, and public methods satisfy inherited interface members just as they satisfy direct ones. A member implemented explicitly under the name ISpellAccumulationSeams would stop compiling, because the declaring interface is now the part. I expect there are none, but that still has to be checked in a full build. Reflection that lists the methods declared on the full interface would likewise have to look at its parents; that is probably not done anywhere.

There is no new runtime behaviour, so the compiler does most of the verifying. A useful test would pass one implementation of the full contract to something that accepts only a part, and check that the call arrives with its values intact, for example an explosion of kind 3 at a given point. A second would write a stand-in for the show part alone, which pins the separation itself: if someone later moved a dice or damage member into that part, the stand-in would no longer compile.

@@ -8,8 +8,22 @@
 /// petrification, and the vampire spell — and, at the end, the line the casting
 /// publishes, what the NPCs and monsters around it are told, and the explosions and
 /// sounds it shows.
+/// The pass itself takes the whole of it; code that needs only one of these parts can
+/// ask for that part's interface instead.
 /// </summary>
-public interface ISpellAccumulationSeams
+public interface ISpellAccumulationSeams :
+	ISpellAccumulationRolls,
+	ISpellAccumulationHarm,
+	ISpellAccumulationTidings,
+	ISpellAccumulationShow
+{
+}
+
+/// <summary>
+/// The numbers a spell works from: the die for the turn, the dice of the group's
+/// members, and the focus factor. Nothing here touches a target.
+/// </summary>
+public interface ISpellAccumulationRolls
 {
 	/// <summary>Roll the die for the turn; the reading is the rolled value.</summary>
 	int Roll(Dice dice);
@@ -19,7 +33,14 @@
 
 	/// <summary>Multiply a point by the focus factor.</summary>
 	int Focus(int mon, int value);
+}
 
+/// <summary>
+/// What a spell does to the body of its target: damage, afflictions, poison and
+/// petrification, and the health a vampire takes back from the damage.
+/// </summary>
+public interface ISpellAccumulationHarm
+{
 	/// <summary>
 	/// Deal spell damage to a target: the amount, the caster, where it struck, the reach
 	/// limits, the sound, and the resistance that adjusts the amount.
@@ -40,7 +61,14 @@
 
 	/// <summary>Give a vampire its damage's worth of health back.</summary>
 	bool VampireHeal(int mon, int amount);
+}
 
+/// <summary>
+/// Who learns of a casting: the lines published about it, the NPCs told what was done
+/// to them, and the monsters given a target for it.
+/// </summary>
+public interface ISpellAccumulationTidings
+{
 	/// <summary>Publish the casting's line.</summary>
 	void SendLine();
 
@@ -52,7 +80,13 @@
 
 	/// <summary>Set a monster's target.</summary>
 	void SetTarget(int mon, int target, int flag);
+}
 
+/// <summary>
+/// What a casting shows in the world: its explosions and its sounds.
+/// </summary>
+public interface ISpellAccumulationShow
+{
 	/// <summary>Show an explosion of a kind at a point.</summary>
 	void Explosion(int kind, Vec3 at);
 
